When an EditComboBox is opened, its list is only as wide as the control unless a form has set a width by hand. Item texts longer than that are cut off at the right edge. Since this is a pick-only list, users cannot tell apart entries that differ only near the end, and may choose the wrong one. The open list should be wide enough to show its longest entry in full, without growing wider than the screen. A width chosen by a form must still count as the minimum and read back unchanged once the list closes.

The control fixes its style to ComboBoxStyle.DropDownList in the constructor, so the open list is where the user reads and compares the choices. Nothing here deals with the width of that list. The framework default applies: DropDownWidth reports the control's own Width until somebody assigns it, and a longer item text is simply clipped. ActiveInput makes this more noticeable, because it sets DroppedDown to true and puts the list straight in front of the user.

The width has to be worked out when the list opens. Items belongs to the base class and can be filled at any time, and the font can change as well, so a value computed in the constructor would be stale or based on an empty list. Overriding OnDropDown gives one point that covers a mouse click, the keyboard and ActiveInput alike. I call the base method first, so that a form which fills the items in its own DropDown handler has them measured too, and a width it assigns there is respected.

Asking every form to set DropDownWidth would be the other route, but then each form has to guess pixels for texts that may come from data. Widening the control itself would disturb layouts. The control already knows its items and font, so it is the right owner. For each item I take GetItemText, which honours DisplayMember and formatting, rather than ToString. I measure with TextRenderer and the NoPrefix flag, because otherwise an ampersand in a text would be treated as a mnemonic marker and the result would be too narrow.

Two things besides text take up room. The list has a border on each side, and when there are more items than MaxDropDownItems a vertical scroll bar covers part of the row. I add both, the scroll bar only when the count calls for it. A form that sets DropDownHeight explicitly may get a scroll bar earlier than that, in which case the last few pixels could still be covered; I accept that. The total is capped at the working area width of the screen the control is on, so one absurdly long entry cannot produce a list wider than the monitor.

Take a box 120 pixels wide with no explicit list width, five items, a longest text measuring 200 pixels and one-pixel borders. Today the list opens at 120 and cuts that text. With the new lines the fitted width is 202, which exceeds 120, so the list opens at 202. With twenty items, MaxDropDownItems at 8 and a 17-pixel scroll bar it becomes 219. If a form has set DropDownWidth to 300, the fitted 202 is not larger and nothing is touched.

DropDownWidth is public, so leaving my value in it would make it grow and never shrink after the items are replaced by shorter ones. I therefore keep the previous value in ownDropDownWidth and put it back in OnDropDownClosed, before subscribers run. Zero can mean "not widened" because DropDownWidth never accepts less than 1. The value is stored only if none is held already, so a second opening without a close in between cannot save the widened figure as the form's own.

One side effect remains. If DropDownWidth was never assigned, restoring it stores the control's width at that moment as an explicit value. A control that later grows is fine, since Windows never shows the list narrower than the box. One that later shrinks keeps a list of the earlier width, which is harmless.

A test should open the list with a long item and check that DropDownWidth exceeds Width while open and returns to its former value after closing. It should also check that a larger preset width stays as it is, that an empty list opens without widening, and that SelectedIndex does not move. Placement near the right screen edge is probably handled by Windows, but it still has to be checked by eye.

@@ -4,6 +4,8 @@
  * falls inside the item list; null, DBNull or out-of-range values are not applied. Each selection
  * change raises OnEditValueChanged with the new index unless LockEvent is set, so callers can set
  * it while loading values to suppress the notification.
+ * While the list is open it is widened, if needed, so that the longest item can be read in full;
+ * DropDownWidth acts as the minimum and has its former value again once the list closes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,8 @@
 	{
 		private bool lockEvent;
 		private No1ControlChangedHandler editValueChanged;
+		// DropDownWidth as it was before the open list was widened; 0 while it is not widened.
+		private int ownDropDownWidth;
 		public EditComboBox()
 		{
 			DropDownStyle = ComboBoxStyle.DropDownList;
@@ -38,6 +42,24 @@
 			if (lockEvent) { return; }
 			if (editValueChanged == null) { return; }
 			editValueChanged(this, SelectedIndex);
+		}
+		protected override void OnDropDown(EventArgs c)
+		{
+			// The base call runs first, so items that a DropDown subscriber fills in are measured too.
+			base.OnDropDown(c);
+			var width = FittedDropDownWidth();
+			if (width <= DropDownWidth) { return; }
+			if (ownDropDownWidth == 0) { ownDropDownWidth = DropDownWidth; }
+			DropDownWidth = width;
+		}
+		protected override void OnDropDownClosed(EventArgs c)
+		{
+			if (ownDropDownWidth > 0)
+			{
+				DropDownWidth    = ownDropDownWidth;
+				ownDropDownWidth = 0;
+			}
+			base.OnDropDownClosed(c);
 		}
 		public event No1ControlChangedHandler OnEditValueChanged
 		{
@@ -83,6 +105,25 @@
 			DroppedDown = true;
 		}
 
+		/// <summary>
+		/// Width the open list needs to show its longest item in full, capped at the working area
+		/// of the screen the control is on.
+		/// </summary>
+		private int FittedDropDownWidth()
+		{
+			var width = 0;
+			var space = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			// NoPrefix, because the list draws an ampersand as it stands.
+			var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+			foreach (object item in Items)
+			{
+				width = Math.Max(width, TextRenderer.MeasureText(GetItemText(item), Font, space, flags).Width);
+			}
+			width += 2 * SystemInformation.BorderSize.Width;
+			if (Items.Count > MaxDropDownItems) { width += SystemInformation.VerticalScrollBarWidth; }
+			return Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+		}
+
 		// The rest of INo1Control (the interface grew after this control was written).
 		private bool lastEnabled = true;
 		/// <summary>
